When several tables are chosen in the table list and opened in a new map, the layers are stacked simply in the order the tables come out of the choice. A background image or filled regions that happen to come first cover everything below, and the user has to reorder the layers by hand. A new map should open with points on top, then other objects, then regions, then grids, raster images, WMS images and tile server images at the bottom. Among tables of one kind the Selection should lie on top, and the others should keep their present order.

CreateNewMapperWindow takes the tables chosen in the view, joins their names with commas and runs the result as a Map From command. Nothing between the choice and the command looks at what the tables hold. The order of the names is therefore exactly the order of SelectionCollection, which probably reflects how the user clicked, or else the order of the list.

That order matters because of how the Map statement works. The table named first becomes the top layer, and the last one is drawn first, as the background. Points are meant to stand early in the list and images late. The present command meets that only by luck, and whoever clicks the background first, which is a natural way to think about a map, gets the worst result.

Take three chosen tables in this order: Streets, a tile server table; Parcels, whose dominant object type is 7; and Wells, whose dominant type is 5. The present line runs "Map From Streets, Parcels, Wells". Streets is on top and, being an opaque image over the whole view, hides both others. With the layers ranked, the command becomes "Map From Wells, Parcels, Streets", and all three can be seen.

The facts needed for a ranking are already at hand. The icon of a table is picked from its type and its dominant object type, with 0 for no objects, 5 for points and 7 for regions. The same two facts decide how much a layer covers. So I add GetMapLayerRank right after the icon method, and it answers a closely related question from the same source.

The three object type numbers currently stand as bare literals in the switch, explained only by the comment above it. A second method that repeats 5 and 7 would be awkward to follow, so I give the numbers names and let both switches use them. The values stay 0, 5 and 7, and each case still returns the same icon. The comment on the icon method no longer needs to spell the numbers out.

The order itself goes into a private enum, MapLayerRank, whose members run from the top layer to the bottom one. Sorting by the enum value then gives the order of names directly, and the order of the members is the whole rule. I prefer that to integer weights scattered through the method, because someone who wants grids under rasters, say, can move one member and is done.

Among the images I separate four ranks. A grid is usually the thematic layer, so it goes above a plain raster. A raster covers its own extent, while a WMS image is fetched for whatever area the map shows, so it goes lower. A tile server is the usual backdrop and goes last. WMS stays above tiles because a WMS image is often partly transparent and laid over a base map, never usefully under one.

The type has to be tested before the object type. An image table may well report no vector objects, or something that means little, and ranking it by that number would lift it over the regions. GetMapLayerRank therefore returns at once for the four image types and asks the core for the dominant object type only for the rest. A query or linked table falls through to the second switch and is ranked by what it contains.

Tables whose dominant type is 0 need a decision. I could leave them out of the map, but 0 only says that there are no objects, not that the table cannot be mapped. Somebody may open an empty table in a map precisely to draw in it. Dropping it silently would be a new restriction that nobody asked for, so it ranks with the other objects in the middle. A table that cannot be mapped at all still goes into the command, as it does now.

The Selection needs one rule of its own. If the user chooses Parcels and then the Selection made from it, both hold regions and share a rank. Assuming m_strSelection is the plain name Selection, the present command is "Map From Parcels, Selection", which buries the selected regions under the full table. A second sort key puts the Selection first within its rank, giving "Map From Selection, Parcels". I do not lift it above every rank, because selected regions would then cover points.

For everything else the order of choosing is still respected. OrderBy and ThenBy are stable, so two point tables keep their relative order, and a user who cares which of two raster images is on top can still say so by the choice. List.Sort would not promise that. It would also reorder the collection in place, and that collection belongs to the view; StackMapLayers builds a new list and leaves it alone.

I consider sorting the table list itself instead, so that a choice would arrive in a good order by default. That would change what users see all the time for the sake of one command, and it would not help if the view reports tables in click order. Stacking only when the map is created keeps the effect where it belongs. The check for an empty choice stays as it is, and with one table the command is the same as today.

There are limits I accept. The dominant type describes most of a table's objects, so a table of many points and a few large regions ranks as points, and its regions can still cover something below. One more point should be checked against the core: the first named table may influence the initial projection or view of the map. That probably matters little when the tables share an area, but I want to look at a mixed set once.

A test should pin down the command text for a mixed choice: a tile server table, a region table and a point table in that order must be named in reverse. A second case should cover all seven ranks in a shuffled order. Others should check that two point tables keep their order, that the Selection comes before another region table but after a point table, and that an empty table is still named. One table alone should give the command it gives now, and no table should run nothing.

@@ -7,10 +7,39 @@
 {
     /// <summary>
     /// The half of TlvController that fills the table list from the core's open tables (the
-    /// Selection first while the core has one) and runs the commands that act on the core.
+    /// Selection first while the core has one) and runs the commands that act on the core. A new
+    /// map gets its layers stacked by what the tables hold.
     /// </summary>
     public partial class TlvController
     {
+        /// <summary>
+        /// The layers of a new map from top to bottom. The core puts the table named first in a
+        /// Map statement on top, so the order of the members is the order of the names.
+        /// </summary>
+        private enum MapLayerRank
+        {
+            /// <summary>Points, which cover next to nothing.</summary>
+            Points,
+
+            /// <summary>Any other objects, and tables that have no objects yet.</summary>
+            OtherObjects,
+
+            /// <summary>Regions, whose fill covers what lies under them.</summary>
+            Regions,
+
+            /// <summary>Grids, which usually are the theme of the map.</summary>
+            Grids,
+
+            /// <summary>Raster images, which cover their own extent.</summary>
+            Rasters,
+
+            /// <summary>WMS images, which cover whatever area the map shows.</summary>
+            WmsImages,
+
+            /// <summary>Tile server images, the usual background.</summary>
+            Tiles,
+        }
+
         /// <summary>Lists the core's open tables again.</summary>
         public unsafe void UpdateTlvViewInfo()
         {
@@ -51,9 +80,18 @@
             return InteropUtility.EvalMapBasicCommand(string.Format("TableInfo({0}, TAB_INFO_QUERY_STRING)", name), true);
         }
 
-        /// <summary>
-        /// The icon of a table: raster, grid or web images; regions (the core's object type 7) or
-        /// points (5); a table without objects; other objects.
+        /// <summary>The core's dominant object type of a table without objects.</summary>
+        private const short DominantTypeNone = 0;
+
+        /// <summary>The core's dominant object type of a table of points.</summary>
+        private const short DominantTypePoint = 5;
+
+        /// <summary>The core's dominant object type of a table of regions.</summary>
+        private const short DominantTypeRegion = 7;
+
+        /// <summary>
+        /// The icon of a table: raster, grid or web images; regions or points; a table without
+        /// objects; other objects.
         /// </summary>
         private string GetImageSource(enTableType tableType, short dominantObjectType, ulong hTable)
         {
@@ -63,17 +101,45 @@
                 return gridObject;
             switch (dominantObjectType)
             {
-                case 0:
+                case DominantTypeNone:
                     return tableObject;
-                case 5:
+                case DominantTypePoint:
                     return pointObject;
-                case 7:
+                case DominantTypeRegion:
                     return areaObject;
                 default:
                     return miscObject;
             }
         }
 
+        /// <summary>
+        /// Where a table goes in a new map: images by the type of the table, all others by the
+        /// dominant type of their objects.
+        /// </summary>
+        private MapLayerRank GetMapLayerRank(TlvTableDefinition table)
+        {
+            switch (table.Type)
+            {
+                case enTableType.GRID:
+                    return MapLayerRank.Grids;
+                case enTableType.RASTER:
+                    return MapLayerRank.Rasters;
+                case enTableType.WMS:
+                    return MapLayerRank.WmsImages;
+                case enTableType.TILE_SERVER:
+                    return MapLayerRank.Tiles;
+            }
+            switch (InteropUtility.GetTableDominantObjectType(table.TableHandle))
+            {
+                case DominantTypePoint:
+                    return MapLayerRank.Points;
+                case DominantTypeRegion:
+                    return MapLayerRank.Regions;
+                default:
+                    return MapLayerRank.OtherObjects;
+            }
+        }
+
         private void EventBroker_TableOpened(object sender, TableEventArgs e)
         {
             UpdateTlvViewInfo();
@@ -107,10 +173,23 @@
                 InteropUtility.RunMapBasicCommand("Select * From " + table.Name);
         }
 
-        /// <summary>A map of the tables chosen.</summary>
+        /// <summary>
+        /// The tables in the order a new map names them, the top layer first. Within a rank the
+        /// Selection comes first, as the table it was made from would cover it; the others keep
+        /// the order they come in.
+        /// </summary>
+        private List<TlvTableDefinition> StackMapLayers(List<TlvTableDefinition> tables)
+        {
+            return tables
+                .OrderBy(t => GetMapLayerRank(t))
+                .ThenBy(t => t.Name == m_strSelection ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>A map of the tables chosen, stacked so that images and regions lie below.</summary>
         private void CreateNewMapperWindow()
         {
-            List<TlvTableDefinition> tables = _TlvView.SelectionCollection;
+            List<TlvTableDefinition> tables = StackMapLayers(_TlvView.SelectionCollection);
             if (tables.Count > 0)
                 InteropUtility.RunMapBasicCommand("Map From " + string.Join(", ", tables.Select(t => t.Name)));
         }
